The barcode preview can show something other than what a drag would put in the document. Changing the value, width or height leaves the old image on screen, and a value the chosen format cannot encode leaves the previous barcode there, still draggable. The preview should always match the current settings and go empty when they cannot be encoded. The reason should be available for binding, and corrections made while editing should not open a dialog each time. Loading a property or choosing a format should still report failures as now. A failed drop should also leave no drag flag raised and no temporary file behind.

The panel has two moments at which it turns its settings into a barcode. One is the preview, where GenerateBarcode passes Value, Width, Height and SelectedFormat to BarCodeServices.EncodeToBitmapSource. The other is the drop, where PostDrag passes the same four settings to BarCodeServices.EncodeString. Both read the properties at the time they run, so they agree only if nothing has changed since the preview was last made.

Today that condition is easy to break. The setters of Value, Width and Height store the new number or text and raise their change notification, and nothing else. The comments beside them say as much: a new Value waits for InitBarcodeFor or a format change, and a new size waits for the next GenerateBarcode or PostDrag. So the drop can pick up a change that the preview has never displayed.

Take Value "12345670", format EAN_8 and a size of 100 by 100. If Width becomes 200, the preview stays the image made for 100, while a drop encodes at 200 by 100. With the change, assigning 200 encodes again straight away, so the image on screen comes from the same four settings the drop will read.

The second way to get out of step is a failure. When EncodeToBitmapSource throws, the catch block shows err.Message and leaves BarCodeSource alone. Suppose that preview of "12345670" is up and a property with the value "ABC" is loaded, which an EAN_8 encoder should reject. The user dismisses the dialog and still sees the old barcode, now beside a different property. Under the new behaviour BarCodeSource becomes null, and since a null image also turns IsDragable off, the stale barcode can no longer be dragged.

The obvious fix is to call GenerateBarcode from the three setters, but that would put its dialog in the path of every edit. Depending on how the view binds the text box, replacing one value with another may pass through several that cannot be encoded, and each would open a dialog. I therefore want the rendering separated from the reporting. RenderBarcode does the work and returns whether it succeeded, and GenerateBarcode calls it and shows the message only on failure.

That split keeps the dialog where the user has made a deliberate choice. InitBarcodeFor still calls GenerateBarcode, and so does the path for a new SelectedFormat, so both report the same exception text as before. The three setters call RenderBarcode directly and stay quiet. The only difference for the deliberate paths is that the image is already cleared by the time the dialog appears.

Staying quiet must not mean losing the reason, so I add EncodingError, a read-only property from outside that raises change notification like its neighbours. It holds err.Message after a failed encode and null otherwise. Until the view binds to it, an empty preview is the only sign of a bad edit. I accept that as a first step, because an empty preview is already more honest than an outdated one.

An empty Value needs to be told apart from a failure. RenderBarcode treats null or empty text as nothing to draw: it clears both the image and the reason and returns true, so no dialog appears, just as none appears today. This also covers construction, where a size may be assigned before any value exists. Whenever Value moves from something unencodable to an empty string, the old reason goes away with it.

InitBarcodeFor needs some care once the Value setter renders. If it kept assigning through the property and then called GenerateBarcode, every newly loaded value would be encoded twice, and a bad one would fail twice. I store the field and raise the notification there directly, so the following GenerateBarcode is the single encode. I considered a flag that suspends refreshing, but it would have to be restored on every exit, and only this one place would use it. The properties tab loads and resets the panel through the same public methods, and their signatures do not change.

In the setters I render before raising the property's own notification. A listener that reacts to Value, Width or Height then finds BarCodeSource and EncodingError already up to date. Inside RenderBarcode, a failure clears the image before setting the reason, so a listener on EncodingError does not find the old barcode still in place.

The drop has the same weakness at its far end. PostDrag encodes first and lowers DragDropFlag second, so an exception from EncodeString or GetBarcodeImagePath goes straight to the catch and the flag raised in PreDrag stays up. A stale but draggable image is exactly what leads there. A clean preview makes this much rarer, yet EncodeString and EncodeToBitmapSource are separate calls, and writing the temporary file can fail on its own. I put the lowering in a finally block, which keeps the present order on success and also covers the failure.

Lowering the flag before encoding would be shorter, but it changes the sequence for every successful drop. I do not know whether anything watches the flag in that interval, so the finally block is the safer choice. The simulated click and AddBarCodeImage get a finally of their own that deletes the temporary file, because today an exception from either skips File.Delete. Both blocks sit inside the outer try, so a failing delete still ends in the dialog instead of escaping from the drag.

The cost is one encode for each change of value or size. For an image of around 100 by 100 I expect that to be small, so I am not adding a delay timer; one would also bring back a short period in which the preview is out of date, which is the very thing being fixed. Odd sizes such as zero still go to the encoder as they are. If it rejects them, the preview empties and comes back at the next usable size.

Tests should pin down that changing Value, Width or Height replaces BarCodeSource without a dialog. They should also check that an unencodable value gives a null image and a non-null EncodingError, and that a good or empty value clears that reason. Loading a bad value should show exactly one dialog, and loading a good one should encode once. For the drop, a failing encode should leave DragDropFlag false, and a failing insert should leave no temporary file. The service and dialog calls look static, so some of these probably need the real encoder or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Turns a chosen text value into a barcode image that can be dragged into the current document.
  * Toggling IsBarCode1DChecked rebuilds Formats and selects its first entry, and a new
- * SelectedFormat regenerates the image through BarCodeServices; changing Value, Width or Height
- * alone does not. InitBarcodeFor loads a property name and value and renders them, and
+ * SelectedFormat regenerates the image through BarCodeServices, as does a new Value, Width or
+ * Height. Settings that cannot be encoded clear the image and put the reason in EncodingError; a
+ * dialog is shown as well when a property is loaded or a format is selected, but not for edits of
+ * the value or size. InitBarcodeFor loads a property name and value and renders them, and
  * ResetBarcode clears both and the image. Dragging runs PreDrag, which raises the document's
  * drag-drop flag, then PostDrag, which re-encodes the image to a temporary file, inserts it and
  * deletes the file. Create, unlike the bare constructor, also registers for the notification
@@ -78,6 +80,7 @@
         private bool _isDragable;
         private bool _isDragging;
         private BitmapSource _barCodeSource;
+        private string _encodingError;
 
         private ObservableCollection<BarcodeFormat> _formats;
         private int _height;
@@ -202,10 +205,12 @@
                 if (_value == value)
                     return;
 
-                // Storing a new Value does not regenerate the image; that happens through
-                // InitBarcodeFor or a format change.
                 _value = value;
 
+                // The image follows every edit. A value that cannot be encoded clears it without a
+                // dialog, because the text may pass through such values while it is being typed.
+                RenderBarcode();
+
                 RaisePropertyChanged(() => Value);
             }
         }
@@ -221,10 +226,12 @@
                 if (_width == value)
                     return;
 
-                // A new size takes effect only at the next GenerateBarcode or PostDrag, which read
-                // Width and Height when they run.
                 _width = value;
 
+                // PostDrag encodes with the current size, so the preview is brought to that size
+                // at once. The Height setter does the same.
+                RenderBarcode();
+
                 RaisePropertyChanged(() => Width);
             }
         }
@@ -242,7 +249,30 @@
 
                 _height = value;
 
+                RenderBarcode();
+
                 RaisePropertyChanged(() => Height);
+            }
+        }
+
+        /// <summary>
+        /// The reason why the current value, size and format give no image, or null when they were
+        /// encoded or there is no value to encode.
+        /// </summary>
+        public string EncodingError
+        {
+            get
+            {
+                return _encodingError;
+            }
+            private set
+            {
+                if (_encodingError == value)
+                    return;
+
+                _encodingError = value;
+
+                RaisePropertyChanged(() => EncodingError);
             }
         }
 
@@ -330,7 +360,15 @@
             if (!string.IsNullOrEmpty(name))
             {
                 SelectedProperty = name;
-                Value = value;
+
+                // The field is set directly because the Value setter renders too, and the value
+                // would then be encoded twice.
+                if (_value != value)
+                {
+                    _value = value;
+                    RaisePropertyChanged(() => Value);
+                }
+
                 GenerateBarcode();
             }
             else
@@ -341,23 +379,42 @@
 
         private void GenerateBarcode()
         {
-            // A null or empty Value clears the image, which also turns IsDragable off.
-            if (!string.IsNullOrEmpty(Value))
-            {
-                try
-                {
-                    BarCodeSource = BarCodeServices.EncodeToBitmapSource(Value, Width, Height, SelectedFormat);
-                }
-                catch (System.Exception err)
-                {
-                    // An encoding failure is shown in a message dialog and leaves the previous
-                    // image in BarCodeSource.
-                    OfficeDialog.ShowMessage(err.Message);
-                }
-            }
-            else
+            // Used where the user has picked a property or a format, so a failure is also shown in
+            // a message dialog.
+            if (!RenderBarcode())
+            {
+                OfficeDialog.ShowMessage(EncodingError);
+            }
+        }
+
+        /// <summary>
+        /// Brings BarCodeSource and EncodingError in line with the current value, size and format.
+        /// Returns false only when the encoding failed.
+        /// </summary>
+        private bool RenderBarcode()
+        {
+            // A null or empty Value clears the image, which also turns IsDragable off. That is not
+            // a failure, so no reason is kept.
+            if (string.IsNullOrEmpty(Value))
             {
                 BarCodeSource = null;
+                EncodingError = null;
+                return true;
+            }
+
+            try
+            {
+                BarCodeSource = BarCodeServices.EncodeToBitmapSource(Value, Width, Height, SelectedFormat);
+                EncodingError = null;
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                // The previous image belongs to other settings, so it is cleared rather than left
+                // on screen to be dragged.
+                BarCodeSource = null;
+                EncodingError = err.Message;
+                return false;
             }
         }
 
@@ -391,20 +448,33 @@
 
             try
             {
-                // The image is encoded again from the current Value, size and format rather than
-                // taken from BarCodeSource, and the result is written to a temporary file path.
-                var imageTmpFilePath = BarCodeServices.GetBarcodeImagePath(BarCodeServices.EncodeString(Value, Width, Height, SelectedFormat));
-
-                // The flag raised in PreDrag is cleared and a left click is simulated before the
-                // image is inserted with the property name, height, width and format.
-                _applicationObject.CurrentDocumentInfo().DragDropFlag = false;
-
-                SendInputSimulator.MouseLeftClick();
-
-                BarCodeServices.AddBarCodeImage(imageTmpFilePath, SelectedProperty, Height, Width, SelectedFormat);
-
-                // The temporary file is removed only after AddBarCodeImage returns.
-                File.Delete(imageTmpFilePath);
+                string imageTmpFilePath;
+
+                try
+                {
+                    // The image is encoded again from the current Value, size and format rather than
+                    // taken from BarCodeSource, and the result is written to a temporary file path.
+                    imageTmpFilePath = BarCodeServices.GetBarcodeImagePath(BarCodeServices.EncodeString(Value, Width, Height, SelectedFormat));
+                }
+                finally
+                {
+                    // The flag raised in PreDrag is cleared even when there is no image to insert.
+                    _applicationObject.CurrentDocumentInfo().DragDropFlag = false;
+                }
+
+                try
+                {
+                    // A left click is simulated before the image is inserted with the property
+                    // name, height, width and format.
+                    SendInputSimulator.MouseLeftClick();
+
+                    BarCodeServices.AddBarCodeImage(imageTmpFilePath, SelectedProperty, Height, Width, SelectedFormat);
+                }
+                finally
+                {
+                    // The temporary file is removed once AddBarCodeImage has returned or failed.
+                    File.Delete(imageTmpFilePath);
+                }
             }
             catch (System.Exception err)
             {
